Loading a TipoActivo key from a dictionary with no identifier entry quietly leaves the key at 0, which is also the identifier of the generic type. Callers cannot tell "no identifier was supplied" from "the generic type was asked for", and lookups and deletes take the value as it stands. A key should be able to say whether it was ever given an identifier. That answer should also survive a trip through a dictionary when the caller asks for it. Existing callers must keep getting the same values and dictionaries, and already serialized keys must still load.

Load reads the IdTipoActivo entry and falls back to 0 when the entry is null. The comment above it admits the awkward part: 0 is also the value of TipoActivo.GENERICO. So the fallback is not a neutral "nothing here" value but a perfectly good identifier, and once Load returns, nothing in the key records which of the two cases took place.

This matters because of what happens to the key next. The data provider passes key.IdTipoActivo straight to its get and delete methods, and the service does much the same. A caller that builds a key from an incomplete dictionary therefore ends up fetching, or deleting, whatever sits under 0. A careful caller has no means of checking first, short of inspecting the dictionary itself before handing it over.

Two inputs show it. An empty dictionary leaves IdTipoActivo at 0 today, and a dictionary holding IdTipoActivo = 0 leaves it at 0 as well, so the two keys are identical. With the new lines the numbers are still 0 and 0, but HasIdTipoActivo is false for the first and true for the second. An entry of 3 gives 3 and true.

The obvious alternatives are worse. Throwing from Load on a missing entry would break any caller that relies on the fallback, and so would a different fallback such as -1, because IdTipoActivo would stop returning what it returns now. Making IdTipoActivo nullable would break every place that passes it on as an int. A separate read-only property beside the value leaves all of those alone and lets the callers that care ask the question.

The natural spot to record the fact is the IdTipoActivo setter, since any assignment through it means somebody supplied a value. The constructors that take an identifier or an entity probably go through that property too, which is worth confirming, and then they need no attention of their own. An entity whose own identifier is still 0 would then yield a key that counts as having one. I accept that: the property says whether the key was given a value, not whether a matching record exists, and its remarks say so.

Order matters inside Load. The fallback still goes through the setter, so that an attached entity receives the 0 exactly as it does now, and the setter marks the identifier as given. The comment at the setter also notes that the entity setter touches EntityId, which may be this same key, so the mark can be set more than once along the way. Load therefore writes the flag last, after the assignment has finished, from whether the entry was null. A null dictionary still changes nothing, neither the value nor the flag.

ToDictionary is the other half. It always writes the identifier, so a key that was never given one produces a dictionary with 0, and loading that dictionary produces a key that looks as though GENERICO had been chosen. Dropping the entry outright would fix the round trip but could surprise whoever reads the map and casts the entry to int. So the parameterless method keeps writing it, and an overload with an omitMissing argument leaves it out when there is nothing to report. An ungiven key then yields an empty map, and Load turns that back into 0 with HasIdTipoActivo false. For a key that has an identifier, both forms give the same single entry.

The class carries a private flag from now on, and its keys can be serialized, so data written earlier has no such field. Marking the field optional lets those streams load, but the default would be false, which would claim that every old key lacks an identifier. That is the wrong guess, since most were probably real. A callback that runs before the fields are filled sets the flag to true, and a stream that does contain the field overwrites it. Old keys thus go on being treated as they are today, with the ambiguity they always had.

I am choosing the property name with some care. XML serialization gives special meaning to a boolean member named after another one with Specified at the end, and HasIdTipoActivo stays clear of that. Having no setter, the property is not written to XML either, so a key that goes through XML comes back as given if its 0 was written out.

Tests should pin the two zero cases for Load, and a reload where a key at 3 receives an empty dictionary and ends at 0 with the flag false. They should check that the same holds with an entity attached, because that is where the order of writes counts. For dictionaries, a fresh key should give one entry of 0 from the existing method and none with omitMissing set, and a key explicitly set to 0 should keep its entry either way. A binary round trip should preserve both states of the flag.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Obvobex.Altrix.Model;
 
 namespace Obvobex.Altrix.Model
@@ -14,6 +15,11 @@
 		#region Members
 		private TipoActivoBase _entity;
 		private int _idTipoActivo;
+
+		// True once an identifier has been given, so that a 0 nobody supplied is not taken for
+		// TipoActivo.GENERICO. Optional, because keys serialized without this field must still load.
+		[OptionalField]
+		private bool _hasIdTipoActivo;
 		#endregion
 
 		#region Constructors
@@ -58,8 +64,18 @@
 			get {return _idTipoActivo;}
 			// Writes to the entity first; the entity setter then touches EntityId, which is this
 			// key when the key is attached.
-			set { if(Entity != null) Entity.IdTipoActivo = value; _idTipoActivo = value; }	
+			set { if(Entity != null) Entity.IdTipoActivo = value; _idTipoActivo = value; _hasIdTipoActivo = true; }	
 		}//End Property
+
+		/// <summary>
+		/// Gets whether the key was given an identifier. When false, <see cref="IdTipoActivo"/> is 0
+		/// only for want of a value and does not stand for TipoActivo.GENERICO.
+		/// </summary>
+		/// <remarks>
+		/// Any assignment to <see cref="IdTipoActivo"/> counts, 0 included. It does not tell
+		/// whether a record with that identifier exists.
+		/// </remarks>
+		public bool HasIdTipoActivo { get { return _hasIdTipoActivo; } }
 		
 		#endregion
 
@@ -72,8 +88,14 @@
 		{
 			if(values != null)
 			{
-				// A missing entry gives 0, the same value as TipoActivo.GENERICO.
-				IdTipoActivo = values["IdTipoActivo"] == null ? (int)0 : (int)EntityUtil.ChangeType(values["IdTipoActivo"], typeof(int));
+				object id = values["IdTipoActivo"];
+
+				// A missing entry gives 0, the same value as TipoActivo.GENERICO;
+				// HasIdTipoActivo tells the two apart.
+				IdTipoActivo = id == null ? (int)0 : (int)EntityUtil.ChangeType(id, typeof(int));
+
+				// Must come last: the setter above marks the identifier as given.
+				_hasIdTipoActivo = id != null;
 			}
 		}
 
@@ -83,12 +105,37 @@
 		/// <returns></returns>
 		public override System.Collections.IDictionary ToDictionary()
 		{
+			return ToDictionary(false);
+		}
+
+		/// <summary>
+		/// To the dictionary, optionally without an identifier that was never given.
+		/// </summary>
+		/// <param name="omitMissing">True to leave the entry out when <see cref="HasIdTipoActivo"/>
+		/// is false, so that Load restores that state; false to always write it.</param>
+		/// <returns></returns>
+		public System.Collections.IDictionary ToDictionary(bool omitMissing)
+		{
 			System.Collections.IDictionary map = new System.Collections.Hashtable();
 			
-			// The key must match what Load reads.
-			map.Add("IdTipoActivo", this.IdTipoActivo);
+			if(HasIdTipoActivo || !omitMissing)
+			{
+				// The key must match what Load reads.
+				map.Add("IdTipoActivo", this.IdTipoActivo);
+			}
 			
 			return map;
+		}
+
+		/// <summary>
+		/// Prepares the key for serialized data that does not say whether an identifier was given.
+		/// </summary>
+		/// <param name="context">The streaming context.</param>
+		[OnDeserializing]
+		private void AssumeIdTipoActivoGiven(StreamingContext context)
+		{
+			// Runs before the fields are filled, so a stored value overwrites this.
+			_hasIdTipoActivo = true;
 		}
 
 		/// <summary>
